The damage rules are covered by only one test, and it checks only one case: a blow bigger than the health, followed by a hit on a target that is already dead. Nothing checks that a smaller hit lowers health by exactly its amount. Nothing checks that a second hit on a living target leaves a second hit effect, or that the wreck appears only at death. Nothing covers a target set to be destroyed when it dies. The gameplay tests lean on all of these, so each of them needs its own case.

The one damage test, DamageStopsAtZeroAndIsIgnoredOnceDead, builds a box by hand. It adds a Damageable with maxHealth 2, a DamageEffects whose prefab is the "hit" effect, and a DeathEffects whose prefab is the "wreck" effect, with destroyObjectOnDeath set to false. It deals 5 damage and then 1, waits a frame, and asserts four things: health 0, IsDead true, one "hit(Clone)" and one "wreck(Clone)". That pins the overkill clamp and the rule that a dead target ignores further damage. That is all it pins.

Several rules that the rest of the suite relies on stay unchecked. A hit smaller than the health is never dealt, so a Damageable that dropped to zero on any hit, or ignored the amount, would still pass. Only one hit ever lands on a living target, so a DamageEffects that spawned its effect on the first hit only would pass. The wreck is only ever counted after a killing blow, so nothing shows it is absent while the target is alive. The destroyObjectOnDeath flag is only ever false, so the branch that removes the object is never run here.

I want to cover those branches with the same kind of small scene the file already uses. The hit and wreck effects are counted with Count, which matches names exactly, so the spawned copies are "hit(Clone)" and "wreck(Clone)". The box itself is named "box" and is counted as "box".

Four tests will need the same six-line setup, so I first pull it into a private helper next to Add and Count. Target takes the starting health and the destroy-on-death choice. It returns the Damageable on a "box" with both effect components wired to "hit" and "wreck". It calls only what the original test already calls: Add, Levels.Effect, AddComponent, and the effectsPrefab and destroyObjectOnDeath fields. The existing test then becomes Target(2, false) followed by its unchanged damage and assertions.

I prefer a helper to a copy in each test. The copies would drift: one test might forget the DamageEffects, and its hit count would then mean nothing. A helper also makes the only real difference between the destroy test and the others, the boolean, stand out at the call.

While rewriting the existing test I also assert Count("box") is 1 at the end. With destroyObjectOnDeath false the dead box must stay in the world. That makes the test the "off" half of the destroy rule. It is a tighter check, and none of the existing assertions loosen.

For single hits I add a Theory, OneHitLowersHealthByItsAmount, on a box with 5 health. The cases are damage 1 leaving 4 and alive, damage 4 leaving 1 and alive, damage 5 leaving 0 and dead, and damage 9 leaving 0 and dead. Each case expects exactly one hit effect. The wreck count must be 1 when dead and 0 otherwise. The 5-damage case is the exact-kill boundary, which the current test skips because it only overkills. The 4-damage case sits one short of it, so an off-by-one in the death comparison fails one of the two.

For example, with damage 4 on 5 health, today's lines check nothing. Under the new lines the theory expects Health() 1, IsDead() false, one "hit(Clone)" and no "wreck(Clone)". With damage 9 it expects Health() 0, IsDead() true, one hit and one wreck. That case is the same clamp the existing test checks, now on a different health value.

For repeated hits I add EachHitOnALiveTargetLeavesOneHitEffect on a box with 3 health. Two hits of 1 must leave health 1, not dead, two hit effects and no wreck. That catches an effect that fires only once and a wreck that appears early. Two more hits of 1 follow. The first of them kills the box and the second lands on a dead box. The box must then read 0, dead, three hit effects and one wreck, so the fourth hit adds nothing. This overlaps the "ignored once dead" rule on purpose, but reaches death by small steps instead of one blow.

For destruction I add DeathRemovesTheTargetOnlyWhenItIsSetToDestroy, with Target(2, true) and a killing blow of 2. Destroy in Unity takes effect at the end of a frame, not at the call. So I use Until with the 30-frame form already used in the launcher test, and wait for Count("box") to reach 0. A fixed frame count would depend on exactly when DeathEffects removes the object. Then I assert one "wreck(Clone)". The wreck is meant to outlive the object, so it must still be there after the box is gone.

One edge I need to watch is whether the wreck is parented to the dying box. If it were, destroying the box would take the wreck with it and the last assertion would fail. That assertion would fail for a real reason, since a death effect that vanishes with its owner is not shown at all. It still needs checking against DeathEffects, where the instance is probably created without a parent. Another edge is timing: every test waits one frame after building the target, as the original does. Health() should read maxHealth only once Start has run, and it probably sets health there. I keep that frame in every new test rather than moving it into the helper, because the original test shows the frame as part of its body.

Only Xunit attributes the file already uses are needed, so no import changes. The one other test with a Damageable keeps building its own because it needs another team and components. The header comment gains a sentence naming the helper, so a reader meeting Target in the damage tests knows where it comes from.

@@ -3,7 +3,8 @@
  * built with Add, which places a box through Levels.Box and attaches one component. Tests that
  * need level1's layout load it first. The others run in the empty world that Play resets before
  * each test. Frame counts act as timers here too, and Count tallies objects by exact name to see
- * how many copies exist.
+ * how many copies exist. The damage tests build their box with Target, which adds a Damageable
+ * whose hits leave "hit" effects and whose death leaves a "wreck".
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,15 +29,25 @@
 		return FrameLoop.objects.Count(thing => thing.name == aName);
 	}
 	
-	[Fact]
-	public void DamageStopsAtZeroAndIsIgnoredOnceDead()
+	/// <summary>
+	/// A box with the given health whose hits leave "hit" effects and whose death leaves a
+	/// "wreck", and which is destroyed on death only when asked.
+	/// </summary>
+	private static Damageable Target(int aHealth, bool aDestroyOnDeath)
 	{
 		Damageable damageable = Add<Damageable>("box", Vector3.zero);
-		damageable.maxHealth = 2;
+		damageable.maxHealth = aHealth;
 		damageable.gameObject.AddComponent<DamageEffects>().effectsPrefab = Levels.Effect("hit");
 		DeathEffects death = damageable.gameObject.AddComponent<DeathEffects>();
 		death.effectsPrefab = Levels.Effect("wreck");
-		death.destroyObjectOnDeath = false;
+		death.destroyObjectOnDeath = aDestroyOnDeath;
+		return damageable;
+	}
+	
+	[Fact]
+	public void DamageStopsAtZeroAndIsIgnoredOnceDead()
+	{
+		Damageable damageable = Target(2, false);
 		Frames(1);
 		// 5 damage on 2 health must stop at 0. The later 1 damage on a dead box must add neither a
 		// second hit effect nor a second wreck.
@@ -46,6 +57,63 @@
 		Assert.Equal(0, damageable.Health());
 		Assert.True(damageable.IsDead());
 		Assert.Equal(1, Count("hit(Clone)"));
+		Assert.Equal(1, Count("wreck(Clone)"));
+		// With destroyObjectOnDeath off the dead box stays in the world.
+		Assert.Equal(1, Count("box"));
+	}
+	
+	[Theory]
+	[InlineData(1, 4, false)]
+	[InlineData(4, 1, false)]
+	[InlineData(5, 0, true)]
+	[InlineData(9, 0, true)]
+	public void OneHitLowersHealthByItsAmount(int aDamage, int aHealth, bool aDead)
+	{
+		// On 5 health a single hit subtracts its amount, kills exactly at 5 and stops at 0 above
+		// it. Every hit leaves one hit effect, and only a killing hit leaves a wreck.
+		Damageable damageable = Target(5, false);
+		Frames(1);
+		damageable.TakeDamageFromPos(aDamage, Vector3.zero);
+		Frames(1);
+		Assert.Equal(aHealth, damageable.Health());
+		Assert.Equal(aDead, damageable.IsDead());
+		Assert.Equal(1, Count("hit(Clone)"));
+		Assert.Equal(aDead ? 1 : 0, Count("wreck(Clone)"));
+	}
+	
+	[Fact]
+	public void EachHitOnALiveTargetLeavesOneHitEffect()
+	{
+		// Two hits of 1 on 3 health leave it alive at 1 with two hit effects and no wreck yet.
+		Damageable damageable = Target(3, false);
+		Frames(1);
+		damageable.TakeDamageFromPos(1, Vector3.zero);
+		damageable.TakeDamageFromPos(1, Vector3.zero);
+		Frames(1);
+		Assert.Equal(1, damageable.Health());
+		Assert.False(damageable.IsDead());
+		Assert.Equal(2, Count("hit(Clone)"));
+		Assert.Equal(0, Count("wreck(Clone)"));
+		// The third hit kills it and the fourth lands on a dead box, so only one more hit effect
+		// and a single wreck appear.
+		damageable.TakeDamageFromPos(1, Vector3.zero);
+		damageable.TakeDamageFromPos(1, Vector3.zero);
+		Frames(1);
+		Assert.Equal(0, damageable.Health());
+		Assert.True(damageable.IsDead());
+		Assert.Equal(3, Count("hit(Clone)"));
+		Assert.Equal(1, Count("wreck(Clone)"));
+	}
+	
+	[Fact]
+	public void DeathRemovesTheTargetOnlyWhenItIsSetToDestroy()
+	{
+		// With destroyObjectOnDeath on, the killing blow removes the box within 30 frames, while
+		// the wreck it leaves stays behind.
+		Damageable damageable = Target(2, true);
+		Frames(1);
+		damageable.TakeDamageFromPos(2, Vector3.zero);
+		Assert.True(Until(() => Count("box") == 0, 30));
 		Assert.Equal(1, Count("wreck(Clone)"));
 	}
 
